The original-type list is ordered: its items are written to XML one after another and compared position by position. Yet a new entry can only go at the end, so putting one first or in the middle, or changing the order of existing entries, means rebuilding the array by hand. Please let callers call Insert with a position and a string, and Move with a source and a destination position. Positions that do not fit must leave the list unchanged, and the caller must be able to tell. Add must keep its results, and the XML must stay the same.

The class describes itself as an ordered list of strings exposed to XML serialization, and order really does carry meaning here. Each item becomes its own OriginalType element, and the header says Equals goes through the elements in order. Two lists with the same strings in a different sequence are therefore different lists, both in the XML and in a comparison.

Against that, the only way to put a string in is Add, and Add has no notion of position. It allocates an array one slot longer, copies every old item to the same index, and writes the target into the slot at the old length. Whatever the caller wants, the new entry ends up last.

A caller who needs another order has to go around the methods: read the OriginalType property, build an array in the right sequence and assign it back. That works, but it hands the caller the null case of the field and the index shifting, and the setter stores the caller's array by reference, so a later write to that array shows up in the list. An ordered list should offer ordering itself.

I want two operations. Insert takes an index and a string and returns the index where the string lands. Move takes a source and a target index and returns whether both are valid. Together they cover placing a new entry and reordering existing ones, and neither asks the caller to touch the raw array.

A concrete case for Insert: the list holds A4 and B5, and A3 belongs between them. Today Add("A3") gives A4, B5, A3 and returns 2, and nothing else on offer does better. With Insert(1, "A3") the length is 2, so the new array has three slots; A4 stays at 0, B5 goes to 2 because its index is not below 1, A3 takes slot 1, and the call returns 1.

For Move, take A4, B5, A3 and bring the last entry to the front with Move(2, 0). The loop skips index 2, and because the running slot counter starts on the target slot 0, it steps over it. A4 goes to 1, B5 goes to 2, and A3 is then written to 0. In the other direction, Move(0, 2) on the same list puts B5 at 0 and A3 at 1, and A4 lands at 2. The target therefore always means the final position of the moved item, which is the reading I expect callers to have.

Move could be expressed as RemoveAt followed by Insert, and the result would be the same. I prefer one loop, because the two-step version allocates twice and swaps the field twice, and in between the list is missing an entry. Swapping elements inside the existing array would be cheaper still, but it breaks the rule in the header that an array taken earlier from the property stops following the list once it changes. An array the caller had assigned would also be reordered behind the caller's back.

Appending is just inserting behind the last item, so I let Add work out the current length, with null counting as zero, and hand over to Insert. That keeps one copying loop for growth instead of two. The visible results hold: the first Add on a list with a null array gives a one-element array and returns 0, an Add on two items returns 2, and a null string is stored as it comes. The old loop skips null items while copying, but a fresh string array already holds null there, so copying them plainly gives the same content.

For bounds, Insert accepts 0 up to and including the length, since the length is the append position. Anything below 0 or above the length returns -1. I choose a return value over an exception because RemoveAt probably ignores a bad index quietly, and a sibling method that throws would be a surprise. A silent no-op alone is not enough, though: the caller has to learn that the string did not go in, and -1 can never be a valid index.

The null array deserves care. The header says a list with a null array is treated as different from one holding an empty array, so a rejected call must not turn one into the other. Insert checks the range before it allocates or assigns anything, which means Insert(1, "A4") on a fresh list returns -1 and leaves the field null. Insert(0, "A4") on the same list succeeds, because the loop runs zero times and never touches the null field.

Move on a null array returns false for the same reason, and so does any source or target outside 0 to length minus one. Here the length itself is not a valid target, as moving never makes the list longer. When source and target are equal and valid, the answer is true, but no array is built, since the order is already what was asked for. I word the header so that only a call that changes the list promises a new array.

Serialization is the place where an addition could do quiet damage. XmlSerializer picks up public read-write properties and fields, so an extra property for a position could leak into the document. Methods are not serialized, so offering this through Insert and Move leaves the XML shape alone. The object that holds the detailed settings clones this list and compares it, and both calls keep their signatures, so nothing there needs to follow.

Several comments have to keep pace. The header and the remark in Clone name Add and RemoveAt as the operations that replace the array, and that list grows by two. The remark at the OriginalType property says later writes to the caller's array appear in the list, which only holds until one of these methods swaps in another array, so I say so. At ArraySize it is worth noting that the count is also the position at which Insert appends, since it is the natural place to look that number up.

A test should pin Insert at the front, in the middle and at the length, on both a filled and a fresh list, with the returned index each time. It should check that -1 and length plus one return -1 and that a fresh list still has a null OriginalType afterwards. For Move it should cover both directions, equal positions, a null item among the others, and each index out of range. I would also hold on to the array from the property before a successful call and assert that it is untouched, and repeat the Add cases to show that their results stand.

@@ -1,6 +1,8 @@
 /*
  * Holds an ordered list of strings exposed to XML serialization as repeated OriginalType elements.
- * Add and RemoveAt never resize in place: each builds a new array and swaps it into the one field,
+ * Items can be placed by position with Insert and reordered with Move. Add, Insert, Move and
+ * RemoveAt never write to the current array: a call that changes the list builds a new array and
+ * swaps it into the one field,
  * so a reference taken earlier from the OriginalType property stops following the list. Clone
  * gives the copy its own array, and Equals compares null-ness, length and then each element in
  * order. A list whose array is null reports size "0" and is treated as different from one holding
@@ -32,8 +34,8 @@
 		    OriginalTypeValueList ret = new OriginalTypeValueList();
             if (this.m_OriginalType != null)
             {
-                // A separate array of the same length is built, so Add or RemoveAt on either list
-                // leaves the other alone; the element strings are shared, and strings cannot be
+                // A separate array of the same length is built, so Add, Insert, Move or RemoveAt on
+                // either list leaves the other alone; the element strings are shared, and strings cannot be
                 // changed in place.
                 ret.OriginalType = new string[m_OriginalType.Length];
                 for (int bufCnt = 0; bufCnt < m_OriginalType.Length; bufCnt++)
@@ -107,27 +109,39 @@
         /// <returns>追加インデックス</returns>
         public int Add(string target)
         {
-            // A list that has never held an array starts from an empty one, so the first Add
-            // returns 0.
-            if (m_OriginalType == null)
-            {
-                m_OriginalType = new string[0];
-            }
-            // Every call allocates an array one slot longer and copies the old items across, so n
-            // calls copy O(n²) items in total. A null target is appended as is.
-            string[] buf = new string[m_OriginalType.Length + 1];
-            for (int i = 0; i < m_OriginalType.Length; i++)
-            {
-                if (m_OriginalType[i] != null)
-                {
-                    buf[i] = m_OriginalType[i];
-                }
-            }
-            buf[m_OriginalType.Length] = target;
-            m_OriginalType = buf;
+            // A list that has never held an array counts as empty, so the first Add returns 0.
+            int length = (this.m_OriginalType == null) ? 0 : this.m_OriginalType.Length;
             // The result is the old length: with two items Add returns 2 and the list then holds
             // three.
-            return m_OriginalType.Length - 1;
+            return Insert(length, target);
+        }
+        /// <summary>
+        /// 指定位置に要素を挿入
+        /// </summary>
+        /// <param name="index">挿入位置(0から要素数まで)</param>
+        /// <param name="target">挿入要素</param>
+        /// <returns>挿入インデックス(範囲外の時:-1)</returns>
+        public int Insert(int index, string target)
+        {
+            int length = (this.m_OriginalType == null) ? 0 : this.m_OriginalType.Length;
+            // An index equal to the length appends. Any other index outside the list is refused
+            // before anything is assigned, so a null array stays null.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // Every call allocates an array one slot longer and copies the old items across, so n
+            // calls copy O(n²) items in total. A null target is stored as is.
+            string[] buf = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Items from the index onwards shift back by one slot: inserting x at 1 into
+                // [a, b] gives [a, x, b].
+                buf[(i < index) ? i : i + 1] = this.m_OriginalType[i];
+            }
+            buf[index] = target;
+            m_OriginalType = buf;
+            return index;
         }
         /// <summary>
         /// 要素を削除
@@ -170,6 +184,50 @@
             m_OriginalType = buf;
         }
         /// <summary>
+        /// 要素を移動
+        /// </summary>
+        /// <param name="source">移動元インデックス</param>
+        /// <param name="target">移動先インデックス</param>
+        /// <returns>移動結果(範囲内の時:TRUE、範囲外の時:FALSE)</returns>
+        public bool Move(int source, int target)
+        {
+            if (this.m_OriginalType == null)
+            {
+                return false;
+            }
+            // Both positions must name an existing item; otherwise the list is left as it is.
+            if (source < 0 || source >= this.m_OriginalType.Length ||
+                target < 0 || target >= this.m_OriginalType.Length)
+            {
+                return false;
+            }
+            // The order is already the wanted one, so the current array is kept.
+            if (source == target)
+            {
+                return true;
+            }
+            // target is the final position of the moved item: moving 0 to 2 in [a, b, c] gives
+            // [b, c, a]. The other items keep their relative order and step over that slot.
+            int useIndex = 0;
+            string[] buf = new string[this.m_OriginalType.Length];
+            for (int i = 0; i < this.m_OriginalType.Length; i++)
+            {
+                if (source == i)
+                {
+                    continue;
+                }
+                if (useIndex == target)
+                {
+                    useIndex++;
+                }
+                buf[useIndex] = this.m_OriginalType[i];
+                useIndex++;
+            }
+            buf[target] = this.m_OriginalType[source];
+            m_OriginalType = buf;
+            return true;
+        }
+        /// <summary>
         /// 配列数（プロパティ）
         /// </summary>
         public string ArraySize
@@ -183,7 +241,8 @@
                 {
                     return "0";
                 }
-                // The count is returned as text, e.g. "3" for three items.
+                // The count is returned as text, e.g. "3" for three items. The same number is the
+                // position at which Insert appends.
                 return this.m_OriginalType.Length.ToString();
             }
         }
@@ -194,8 +253,9 @@
         public string[] OriginalType
         {
             // The caller's array is stored by reference, not copied, so later writes to it appear
-            // in this list. The XmlElement attribute makes XmlSerializer write each item as its
-            // own OriginalType element without a wrapping element.
+            // in this list until Add, Insert, Move or RemoveAt swaps in another array. The
+            // XmlElement attribute makes XmlSerializer write each item as its own OriginalType
+            // element without a wrapping element.
             set { this.m_OriginalType = value; }
             get { return m_OriginalType; }
         }
